A LavaHippie takes six hours to produce its resource, but the rest of the game has no way to ask how that is going. The stoned and ready checks are private, and the remaining time is worked out only for the internal wait. A display therefore cannot show a countdown or progress bar, say that the creature is stoned, or offer collection only when it would succeed.

Make all of that readable from outside. The countdown must stand still while the creature is stoned and never go below zero. When the resource becomes ready, and what collecting does, must not change.

The class already knows everything a countdown needs, but keeps it to itself. `UpdateRessource` subtracts the current `UnbiasedTime` from the last generation time plus `SIX_HOURS` and turns the result into a local number of seconds for `WaitForSeconds`. That number is never available anywhere else. `IsStoned` is private, and so is the ready check that `CollectRessource` combines with it. A screen that wants to show the creature's state would have to keep its own copy of the timestamps and repeat the six-hour rule, and the two could drift apart.

What a display needs comes down to four answers: how long is left, how far along the production is, whether the creature is stoned, and whether collecting would do anything right now. I want the class to give those answers from the same fields that drive the production, so that nothing new has to be stored or kept in step. `Init` can keep its four parameters, because every answer can be derived from what it already sets.

Remaining time is the one that needs care. The plain subtraction in the coroutine is right only because the loop there runs while the creature is neither stoned nor ready. Anyone outside can ask at any moment, so `GetTimeRemaining` has to cover those two states itself. When the resource is ready it returns zero straight away, which also covers a creature restored as ready with a recent generation time.

While the creature is stoned, the current time is the wrong thing to subtract. `TurnToStone` records the moment in `m_LastTimeStoned`, and the header says that `Unstone` pushes the generation time forward by the stoned span. So the honest value during that state is the ready time minus the moment of turning. Take a last generation at 10:00, stoning at 12:00 and a query at 12:45. The present subtraction, if it were simply exposed, would give 3 hours 15 minutes and keep falling. Measured against 12:00, it gives 4 hours and stays there. On release at 13:00 the generation time becomes 11:00, the resource is due at 17:00, and 4 hours are still left, so the display does not jump.

In the ordinary running case, the numbers are the ones the coroutine comment already uses. With a last generation at 10:00 and a current time of 14:30, the present line yields 5400 seconds. The new method yields a span of 1 hour 30 minutes, whose `TotalSeconds` is the same 5400, and `GetProgress` gives 1 minus 1.5 over 6, which is 0.75. I have the coroutine take its wait from `GetTimeRemaining` too, so the wait and the visible countdown come from one calculation.

Sharing the calculation brings one tiny difference inside the coroutine. The clock is read once for the check and again for the wait, so the present subtraction can come out slightly negative if the due moment passes between the two reads. The new result stops at zero. The loop then comes round and checks again, as it does after any wait, so the resource still arrives by the same route.

The lower limit matters more for outside callers. The flag is set only when the coroutine resumes, and `WaitForSeconds` follows the game's scaled time, so a paused game can pass the due moment with the flag still false. A countdown showing minus ten minutes would be nonsense, so it rests at zero. It follows that zero remaining does not by itself mean the resource can be taken, and the method's summary should say so. A stoned creature with a finished resource is another such case.

For that reason collectability gets its own answer rather than being guessed from the countdown. `CanCollect` holds exactly the condition `CollectRessource` tests now, ready and not stoned, and `CollectRessource` asks it in turn. A button enabled from it cannot disagree with the action behind it, and the outcome of collecting is the same as before. `IsStoned` only needs to become public, since it already returns the right thing and a display needs it to tell a frozen countdown from a running one.

I considered an event raised from `GenerateRessource` instead. It fits badly here. The first coroutine pass runs inside `Start`, so an overdue resource would be announced before some listeners had subscribed. A listener that collected at once would also start a second coroutine from inside the first, whose loop would then see the flag cleared and carry on. A display that redraws a countdown has to ask repeatedly anyway, so simple queries are enough and leave the coroutine handling alone.

The due moment is needed by both the readiness check and the countdown, so I give it one private helper, `GetReadyTime`. The strict comparison in `IsTimeToGenerateRessource` stays strict: at exactly 16:00 in the example it is still false, the wait is zero seconds, and the next pass decides. Relaxing it would alter the timing for no benefit to this work.

Progress divides by `SIX_HOURS`, so the constant's summary, which mentions only `AddHours`, has to be widened. I clamp the fraction between 0 and 1 because a generation time ahead of the current clock would otherwise make it negative. I leave the remaining time above six hours in that situation, since that really is how long the coroutine would wait. The header also deserves a sentence on the new queries and their frozen behaviour.

A test should pin the 14:30 case at 5400 seconds and 0.75, the stoned case at a steady 4 hours before and after release, and zero for a ready creature whatever its timestamps. It should also check that an overdue but still stoned creature reports zero remaining while `CanCollect` is false, and that collecting does nothing in that state. With a controllable clock, the exact due moment is worth a case as well, because there the countdown is zero while the readiness check is still false.

@@ -5,6 +5,8 @@
  * stops the coroutine and records when it happened. Unstone pushes the generation time forward by
  * the stoned span, so stoned time does not count. Init should run before Start, because the
  * coroutine's first pass runs inside Start and reads these fields.
+ * GetTimeRemaining, GetProgress, IsStoned and CanCollect let a display follow the production. They
+ * only read the state, and the countdown they give stands still while the creature is stoned.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
     private Coroutine m_UpdateRessourceCoroutine;
 
     /// <summary>
-    /// Used as a number of hours in AddHours.
+    /// Used as a number of hours, in AddHours and as the whole production time in GetProgress.
     /// </summary>
     private const double SIX_HOURS = 6.0;
 
@@ -52,13 +54,16 @@
             {
                 // Example: last generated at 10:00 and now 14:30 gives 16:00 − 14:30 = 5400
                 // seconds to wait.
-                float lSecondsRemaining = (float)(m_LastRessourceGenerated.AddHours(SIX_HOURS) - UnbiasedTime.Instance.Now()).TotalSeconds;
+                float lSecondsRemaining = (float)GetTimeRemaining().TotalSeconds;
                 yield return new WaitForSeconds(lSecondsRemaining);
             }
         }
     }
 
-    private bool IsStoned()
+    /// <summary>
+    /// True from TurnToStone until Unstone. The countdown does not move during that time.
+    /// </summary>
+    public bool IsStoned()
     {
         return m_IsStoned;
     }
@@ -68,9 +73,14 @@
         return m_ResourceReady;
     }
 
+    private DateTime GetReadyTime()
+    {
+        return m_LastRessourceGenerated.AddHours(SIX_HOURS);
+    }
+
     private bool IsTimeToGenerateRessource()
     {
-        if (UnbiasedTime.Instance.Now() > m_LastRessourceGenerated.AddHours(SIX_HOURS))
+        if (UnbiasedTime.Instance.Now() > GetReadyTime())
         {
             return true;
         }
@@ -80,6 +90,45 @@
     private void GenerateRessource()
     {
         m_ResourceReady = true;
+    }
+
+    /// <summary>
+    /// Time left until the next resource is due, never below zero. Zero does not always mean that
+    /// the resource can be collected, use CanCollect for that.
+    /// </summary>
+    public TimeSpan GetTimeRemaining()
+    {
+        if (IsResourceReady())
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: last generated at 10:00 and stoned at 12:00 gives 4 hours for as long as the
+        // creature is stoned. Unstone moves the generation time, so the count goes on from there.
+        DateTime lCountedUntil = IsStoned() ? m_LastTimeStoned : UnbiasedTime.Instance.Now();
+        TimeSpan lRemaining = GetReadyTime() - lCountedUntil;
+        if (lRemaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return lRemaining;
+    }
+
+    /// <summary>
+    /// Part of the production time that has passed, from 0 (just started) to 1 (due or ready).
+    /// </summary>
+    public float GetProgress()
+    {
+        // Example: 1 hour 30 minutes remaining gives 1 − 1.5 / 6 = 0.75.
+        return Mathf.Clamp01((float)(1.0 - GetTimeRemaining().TotalHours / SIX_HOURS));
+    }
+
+    /// <summary>
+    /// True when CollectRessource would take the resource now.
+    /// </summary>
+    public bool CanCollect()
+    {
+        return IsResourceReady() && !IsStoned();
     }
 
     public void TurnToStone()
@@ -104,7 +153,7 @@
 
     public void CollectRessource()
     {
-        if (IsResourceReady() && !IsStoned())
+        if (CanCollect())
         {
             m_LastRessourceGenerated = UnbiasedTime.Instance.Now();
             m_ResourceReady = false;
